The tests for subtypes such as BigGadget only show that one can be inserted into the root Gadgets collection and queried back. Every other operation is exercised on plain Gadgets alone: updates, increments, removal, duplicate-key refusal, link resolution in both directions, distinct values and dropping the collection. A mapping bug that loses the `_t` marker on update, lets a subtype-typed removal reach a plain document, or resolves a linked subtype as a plain Gadget would go unnoticed. The suite should pin down how subtypes behave under each of these operations, and the file's summary should say so.

Today, subtypes are covered by one test, `SubtypesAreQueriedThroughTheirRootCollection`. It inserts a plain Gadget and a BigGadget with `InsertAll`. It then checks that the raw document carries `_t` set to "BigGadget" and that `QueryCollection<BigGadget>` and `FilterSubtypes<Gadget>` each find only the subtype. Finally it checks that `QueryCollection<Gadget>` counts both documents. That proves the write side and the discriminator-based reads. Every other operation the context offers is tested only with plain Gadgets.

That matters because a subtype sharing a root collection is where a mapping layer usually breaks. An update written against the subtype has to keep `_t`, or the next read turns the document into a plain Gadget. A removal or increment typed on the subtype has to add the discriminator to its filter, or it can reach a plain document that happens to match the predicate. Link resolution materializes entities in its own code, so it has to honour `_t` too. None of this is checked.

I keep the same fixture style: each test opens `NormeVanStore.Context()` against a freshly dropped database, uses `NormeVanStore.Raw` to look at the stored form, and uses the context for the rest. Every call I rely on is already used in the file in the same shape. That covers `Update` with a property name, `IncrementOne` with an increment dictionary and a set dictionary, `FilterCollection` by `nameof(IdbEntity.Id)`, `RemoveOne`, `ResolveLink`, `GetDistinctValues` and `DropCollection`. I only apply them with `BigGadget` as the type argument or as the entity.

I could have packed all of this into the one existing subtype test. That would make a failure hard to place, and the first test of the file already shows the value of grouping by lifecycle. So the existing test gains only a read-side check. Filtering the root collection by Id must still give back a BigGadget with its `Extra` intact, and the plain document must not come back as a BigGadget. The mutations go into a new test, and the links into another.

The new lifecycle test inserts "plain" and "big", each with Count 1. It first updates `Extra` to "y" through the subtype entity. Then it checks in the raw document that `_t` is still "BigGadget" and that `QueryCollection<BigGadget>` reads "y". Next it calls `IncrementOne<BigGadget>` with an increment of 4 on Count and a set of Level to High. The big document goes from Count 1 to 5, and the plain one stays at 1. I read the big one back through `FilterCollection<Gadget>` and wrap it in `Assert.IsType<BigGadget>`. That way one read proves the increment, the set and the preserved subtype together.

I compare Count with a plain `Assert.Equal(5, ...)` instead of a tuple as the first test does. That works whether Count is declared as int or as a nullable int, because the generic overload infers the wider type. Comparing a tuple literal with a tuple of properties is stricter about exact element types, and a distinct-values test in the file hints that Count's declared type is not trivially `int?`. For the same reason I assert Level on its own.

The duplicate-key rule should hold for subtypes too. Inserting the reread BigGadget again must throw `IdbException.DuplicateKeyException`, and its `Entity` must be that same instance. The first test checks exactly this for a plain Gadget, so a subtype going down a different insert path is worth ruling out.

For removal, the sharpest case is a subtype-typed removal whose predicate matches a plain document. `RemoveOne<BigGadget>(v => v.Name == "plain")` must return false and leave "plain" in place. Only then does `RemoveOne<BigGadget>(v => v.Name == "big")` return true. Afterwards `QueryCollection<BigGadget>` is empty and the root query holds only "plain". If the discriminator were missing from the filter, the first call would delete the plain Gadget and return true, and the assertion on its result would catch it.

Links get a test of their own. An owner is inserted, then "g1" as a plain Gadget and "big" as a BigGadget, both with the owner's id in OwnerId. The raw check that `own` is stored as an ObjectId is repeated for the subtype's document. Resolving `Owner` on a list from `QueryCollection<BigGadget>` must give "owner". Resolving the reverse `Gadgets` link on the owner must give "big" and "g1", in name order. The first of them must be a BigGadget with `Extra` equal to "x", and the second must not be one. The existing links test stays unchanged; it already covers plain Gadgets and the null link for an entity without a foreign key.

For distinct values, the existing test starts with names "a", "a" and "b", and `GetDistinctValues<Gadget, string>` gives "a" and "b". I keep that assertion and then insert a BigGadget named "c" with `Extra` "x". Afterwards the root's distinct names are "a", "b" and "c", because the subtype shares the collection. The same call typed on BigGadget gives only "c", and its distinct `Extra` values are just "x". Both inferences follow from how `QueryCollection<BigGadget>` already filters. If the distinct path ignored the discriminator, the BigGadget call would also return "a" and "b".

The same test then drops the collection. Its comment says the collection is empty afterwards and still lists the "nm_Inc" index. I add a check that `QueryCollection<BigGadget>` also counts zero, so dropping through the root type takes the subtype documents with it. The comment gains a clause for that, and the "nm_Inc" index assertion stays as it is.

I leave the id tests alone. How `UnitTestIdbGeneratorMongoDb.ClassIndexes` treats a subtype is not visible from here, and guessing whether BigGadget shares Gadget's counter would pin an accident rather than a rule. The hexadecimal validation theory does not depend on entity types at all.

The summary comment at the top lists what the tests cover and names only "subtypes in the root collection". Once updates, increments, removal, links, distinct values and dropping are covered for subtypes, that phrase no longer describes the file. I reword it to list those operations. Nothing here changes the production code or what any other test asserts; the suite only gets stricter about subtypes.

@@ -2,8 +2,10 @@
  * Checks the Mongo-backed IIdbContext on the Gadget model, each test starting from a database
  * freshly dropped by NormeVanStore.Context. NormeVanStore.Raw reads documents past the mapping to
  * show their stored form, while the context queries, updates, increments and removes them. Further
- * tests cover serialization of special types, subtypes in the root collection, link resolution,
- * distinct values and indexes, id validation and repeatable ids.
+ * tests cover serialization of special types, subtypes in the root collection (queried, updated,
+ * incremented, refused as duplicates, removed, resolved through links, counted in distinct values
+ * and dropped with their root), link resolution, distinct values and indexes, id validation and
+ * repeatable ids.
  */
 using System.Drawing;
 using System.Globalization;
@@ -107,6 +109,46 @@
             Assert.Equal("x", Assert.Single(context.QueryCollection<BigGadget>().ToList()).Extra);
             Assert.Equal("big", Assert.Single(context.FilterSubtypes<Gadget>(typeof(BigGadget)).ToList()).Name);
             Assert.Equal(2, context.QueryCollection<Gadget>().Count());
+            // Filtering the root collection by Id still reads the subtype's document as a
+            // BigGadget, and the plain document never becomes one.
+            var big = context.QueryCollection<BigGadget>().Single();
+            Assert.Equal("x", Assert.IsType<BigGadget>(context.FilterCollection<Gadget>(nameof(IdbEntity.Id), big.Id).Single()).Extra);
+            Assert.IsNotType<BigGadget>(context.QueryCollection<Gadget>().Single(v => v.Name == "plain"));
+        }
+
+        [Fact]
+        public void SubtypesAreUpdatedIncrementedAndRemovedThroughTheirRootCollection()
+        {
+            using var context = NormeVanStore.Context();
+            var big = new BigGadget { Name = "big", Extra = "x", Count = 1 };
+            context.InsertAll(new Gadget[] { new Gadget { Name = "plain", Count = 1 }, big });
+
+            // Updating a field declared only on the subtype keeps the _t marker, so the document
+            // is still read back as a BigGadget.
+            context.Update(big, nameof(BigGadget.Extra), "y");
+            Assert.Equal("BigGadget", NormeVanStore.Raw("Gadgets", "big")["_t"].AsString);
+            Assert.Equal("y", Assert.Single(context.QueryCollection<BigGadget>().ToList()).Extra);
+
+            // IncrementOne through the subtype adds 4 to the subtype's Count, turning 1 into 5,
+            // sets its Level and leaves the plain Gadget at 1.
+            context.IncrementOne<BigGadget>(v => v.Id == big.Id, new() { [nameof(Gadget.Count)] = 4 }, new() { [nameof(Gadget.Level)] = GadgetLevel.High });
+            var reread = Assert.IsType<BigGadget>(context.FilterCollection<Gadget>(nameof(IdbEntity.Id), big.Id).Single());
+            Assert.Equal(5, reread.Count);
+            Assert.Equal(GadgetLevel.High, reread.Level);
+            Assert.Equal("y", reread.Extra);
+            Assert.Equal(1, context.QueryCollection<Gadget>().Single(v => v.Name == "plain").Count);
+
+            // A stored subtype is refused as a duplicate like the root type, and the exception
+            // carries that same instance.
+            var refused = Assert.Throws<IdbException.DuplicateKeyException>(() => context.Insert(reread));
+            Assert.Same(reread, refused.Entity);
+
+            // The plain Gadget is not a BigGadget, so removing it through the subtype finds
+            // nothing and leaves it stored.
+            Assert.False(context.RemoveOne<BigGadget>(v => v.Name == "plain"));
+            Assert.True(context.RemoveOne<BigGadget>(v => v.Name == "big"));
+            Assert.Empty(context.QueryCollection<BigGadget>().ToList());
+            Assert.Equal("plain", Assert.Single(context.QueryCollection<Gadget>().ToList()).Name);
         }
 
         [Fact]
@@ -128,19 +170,50 @@
         }
 
         [Fact]
+        public void LinksResolveToSubtypeInstances()
+        {
+            using var context = NormeVanStore.Context();
+            var owner = new GadgetOwner { Name = "owner" };
+            context.Insert(owner);
+            context.InsertAll(new Gadget[] { new Gadget { Name = "g1", OwnerId = owner.Id }, new BigGadget { Name = "big", Extra = "x", OwnerId = owner.Id } });
+            Assert.Equal(BsonType.ObjectId, NormeVanStore.Raw("Gadgets", "big")["own"].BsonType);
+
+            // A subtype's foreign key resolves like the root type's.
+            var bigs = context.QueryCollection<BigGadget>().ToList();
+            context.ResolveLink(bigs, new[] { nameof(Gadget.Owner) });
+            Assert.Equal("owner", Assert.Single(bigs).Owner.Value?.Name);
+
+            // Resolving the reverse link reads the subtype's document as a BigGadget, next to the
+            // plain Gadget.
+            var owners = context.QueryCollection<GadgetOwner>().ToList();
+            context.ResolveLink(owners, new[] { nameof(GadgetOwner.Gadgets) });
+            var linked = owners.Single().Gadgets.Values.OrderBy(v => v.Name).ToList();
+            Assert.Equal(new[] { "big", "g1" }, linked.Select(v => v.Name));
+            Assert.Equal("x", Assert.IsType<BigGadget>(linked[0]).Extra);
+            Assert.IsNotType<BigGadget>(linked[1]);
+        }
+
+        [Fact]
         public void DistinctValuesIndexesAndErrors()
         {
             using var context = NormeVanStore.Context();
             context.InsertAll(new[] { new Gadget { Name = "a" }, new Gadget { Name = "a" }, new Gadget { Name = "b" } });
             Assert.Equal(new[] { "a", "b" }, context.GetDistinctValues<Gadget, string>(nameof(Gadget.Name)).Order());
+            // A subtype's documents share the root collection, so their names join the root's
+            // distinct values, while the subtype sees only its own.
+            context.Insert(new BigGadget { Name = "c", Extra = "x" });
+            Assert.Equal(new[] { "a", "b", "c" }, context.GetDistinctValues<Gadget, string>(nameof(Gadget.Name)).Order());
+            Assert.Equal(new[] { "c" }, context.GetDistinctValues<BigGadget, string>(nameof(Gadget.Name)));
+            Assert.Equal(new[] { "x" }, context.GetDistinctValues<BigGadget, string>(nameof(BigGadget.Extra)));
             Assert.ThrowsAny<Exception>(() => context.GetDistinctValues<Gadget, int?>(nameof(Gadget.Count)));
             // Updating a property name that the entity does not map throws.
             Assert.ThrowsAny<Exception>(() => context.Update(new Gadget { Id = "5a53665b000000caca000001" }, "Missing", 1));
 
             context.DropCollection<Gadget>();
             Assert.Equal(0, context.QueryCollection<Gadget>().Count());
-            // After DropCollection the collection is empty, and it still lists the "nm_Inc" index
-            // built from Name's IndexType.Inc.
+            Assert.Equal(0, context.QueryCollection<BigGadget>().Count());
+            // After DropCollection the collection is empty, the subtype's documents included, and
+            // it still lists the "nm_Inc" index built from Name's IndexType.Inc.
             var indexes = ((IdbContextMongoDb)context).GetCollection<Gadget>().Indexes.List().ToList().Select(v => v["name"].AsString);
             Assert.Contains("nm_Inc", indexes);
         }
